When a Ranged sheet column is written into a log or error message, only the bare enum text appears. "Shots" says nothing about which cell was read, and a bad value shows up as a lone number. Messages should name both the column's meaning and its position. There should also be a way to check at startup that no two columns claim the same cell.

RangedI differs from the other enumerations in this file. Its numbers are not ordinals. They are explicit column positions in a Ranged sheet row: FireRate = 10, Area = 14, Shots = 15, AmmoCost = 16, Accuracy = 17, and the doc comment says editing one changes which cell is read. So when reading a ranged weapon goes wrong, the number is the useful part of the value. Default enum formatting hides it. Interpolating RangedI.Shots gives "Shots", with no hint that column 15 was involved. A value outside the declared members, such as (RangedI)12, formats as "12", with no hint that it was meant as a RangedI column at all.

I want one formatting helper that every diagnostic message can use, plus one consistency check. The helper is an extension method on RangedI. It returns "Shots (column 15)" for a declared member. For an undeclared number it returns "unknown RangedI (column 12)", so the message still says which cell was meant and that no member owns it. Enum.IsDefined separates the two cases, and it lives in System, which the file already imports. The check walks Enum.GetNames and compares every pair of parsed values. For each clash it reports a sentence naming both members and the shared column.

Both pieces sit beside the enum in the Equipment namespace. That keeps the knowledge "these numbers are columns" in one place. The alternative would be to format column numbers ad hoc wherever the sheet is read, which probably happens in more than one spot in WeaponModel.FromXLS and repeats the same string each time.

I iterate over names rather than Enum.GetValues for the clash check. If two members share a value, GetValues yields the same value twice, and ToString resolves to only one of the two names, so the report could not say which pair collides. With names, each member keeps its own label. The check returns a plain string that stays empty when every column is distinct. It uses a fully qualified System.Text.StringBuilder, so no extra import is needed. Nothing here changes a member name, a value, or the order of members, so callers that compare Result values or read Size ordinals see no difference. The file's header comment says the file declares enumerations, so it needs a sentence about the new helper.

A test should pin down a few outputs. RangedI.Accuracy should describe as "Accuracy (column 17)". (RangedI)11 should describe as "unknown RangedI (column 11)". The clash check on the current members should return an empty string. A test should also cover a hypothetical duplicate: if AmmoCost were edited to 15, the check would report "Shots and AmmoCost both read column 15; ", because the names come back in value order. Comparing columns by their integer values keeps working unchanged.

@@ -2,7 +2,8 @@
  * Declares the enumerations the program shares, grouped into namespaces so that several can reuse
  * the names Name (abilities, sizes, skills) and Type (participants, traits). Members without an
  * explicit number take values from zero upward in the order they are written, so reordering them
- * changes their integer values.
+ * changes their integer values. Next to RangedI sits a small helper that turns sheet columns into
+ * readable text for log and error messages.
  */
 using System;
 
@@ -51,6 +52,41 @@
 		Shots = 15,
 		AmmoCost = 16,
 		Accuracy = 17
+	}
+
+	public static class RangedIDiagnostics
+	{
+		/// <summary>
+		/// Names a Ranged sheet column for log and error messages, e.g. "Shots (column 15)".
+		/// A number that matches no member comes out as "unknown RangedI (column N)", so the
+		/// message still says which cell was meant.
+		/// </summary>
+		public static string Describe(this RangedI column)
+		{
+			int index = (int)column;
+			if (Enum.IsDefined(typeof(RangedI), column))
+				return string.Format("{0} (column {1})", column, index);
+			return string.Format("unknown RangedI (column {0})", index);
+		}
+
+		/// <summary>
+		/// Reports every pair of members that read the same column; the result is empty when
+		/// all columns are distinct.
+		/// </summary>
+		public static string FindColumnClashes()
+		{
+			string[] names = Enum.GetNames(typeof(RangedI));
+			var clashes = new System.Text.StringBuilder();
+			for (int i = 0; i < names.Length; i++)
+				for (int j = i + 1; j < names.Length; j++)
+				{
+					int a = (int)Enum.Parse(typeof(RangedI), names[i]);
+					int b = (int)Enum.Parse(typeof(RangedI), names[j]);
+					if (a == b)
+						clashes.AppendFormat("{0} and {1} both read column {2}; ", names[i], names[j], a);
+				}
+			return clashes.ToString();
+		}
 	}
 }
 
